Every API request waits as long as the HttpClient default allows, and nothing lets a deployment or a test change that. On a slow mobile connection the road screens can hang for a long time, and a test server that never answers stalls the tests. The request timeout should be configurable through the same settings store as the base address. Without a stored value it should stay as it is today.

The constructor builds one HttpClient and sets only its BaseAddress. That address comes from the App flags, or from a value stored under BaseAddressKey. Nothing touches the client's Timeout, so every call waits up to the HttpClient default of 100 seconds before it gives up. That covers Get and its many wrappers as well as LoadImage. The app has no way to shorten that wait for a phone on a bad connection. A test or console host that points the service at a local server through the settings cannot ask for a quick failure either. The settings store is already how the service is configured from outside, so a second key next to BaseAddressKey is the natural place for this option.

I considered exposing a constructor parameter or a writable property instead. The service is probably built by the container as a lazy singleton, with only ISettings injected, so a parameter would not reach it. A property set after construction would race the first request, because HttpClient refuses a Timeout change once a request has been sent. Reading the value in the constructor, right after the client is created, avoids both problems.

The stored value is a whole number of seconds, read with the same GetValue call shape as the base address and a fallback of 0. Only a positive value changes anything. Zero, a negative number or a missing key leaves the client default in place, so behaviour without the setting is exactly what it is now. HttpClient rejects a timeout above int.MaxValue milliseconds, and a large stored value would then throw from the constructor. So I multiply in long arithmetic and cap at int.MaxValue before building the TimeSpan. Some settings backends probably store numbers as strings; whether GetValue converts them back to int still has to be checked on each platform. A request that exceeds the timeout is cancelled, and its task throws TaskCanceledException rather than the HttpRequestException the Get comment describes for bad status codes. The doc comment on the new key says so, so callers know what to catch.

For example, with nothing stored, a request to a server that never responds waits the default 100 seconds today and still does afterwards. With 15 stored under the new key, it fails after 15 seconds. With 3000000 stored, 3000000 × 1000 is 3,000,000,000 ms, which exceeds 2,147,483,647. The timeout becomes int.MaxValue milliseconds, about 24.8 days, instead of the constructor throwing.

A test should store a small timeout, such as 1 second, against a test server whose endpoint delays longer than that. It should assert that a call like GetAllLocations faults with TaskCanceledException. A second case should store 0, or nothing, and check that the client's behaviour matches the default. The existing callers that store only the base address keep working unchanged, because the new key is optional.

@@ -32,6 +32,14 @@
         public const string BaseAddressKey = "ApiBaseAddress";
 
         /// <summary>
+        /// A positive whole number of seconds stored under this settings key becomes the timeout of
+        /// every request, LoadImage included. Zero, a negative value or no stored value keeps the
+        /// HttpClient default of 100 seconds. A request that runs longer is cancelled and its task
+        /// throws TaskCanceledException instead of HttpRequestException.
+        /// </summary>
+        public const string TimeoutSecondsKey = "ApiTimeoutSeconds";
+
+        /// <summary>
         /// Both built-in addresses and the version segment end in a slash, so relative endpoint
         /// paths are appended to them instead of replacing their last segment.
         /// </summary>
@@ -56,6 +64,13 @@
             // is, so it needs its own trailing slash to keep its last path segment. A stored value
             // that is not an absolute URI makes the Uri constructor throw.
             _client = new HttpClient { BaseAddress = new Uri(settings.GetValue(BaseAddressKey, address)) };
+            // The timeout has to be set here, before the first request is sent. HttpClient rejects
+            // values above int.MaxValue milliseconds, so larger stored values are capped there.
+            var timeoutSeconds = settings.GetValue(TimeoutSecondsKey, 0);
+            if (timeoutSeconds > 0)
+            {
+                _client.Timeout = TimeSpan.FromMilliseconds(Math.Min(timeoutSeconds * 1000L, int.MaxValue));
+            }
         }
 
         #endregion
